When the same misspelling appears several times in a message, the context menu only repairs the one under the pointer or caret, so every other occurrence has to be opened and fixed separately. The menu should also offer to replace all underlined occurrences with the leading suggestion, saying how many there are. Undo should take it back in one step. Words underlined only once keep today's menu.

Each suggestion in the menu becomes an item that calls Replace with found, the one misspelling the menu was built for. After those items come a separator and the dictionary entry, so nothing here acts on a second occurrence. Take "alot of x, alot of y" with both words underlined and "a lot" as the leading suggestion. Choosing it on the second word repairs only that one, and the word at 0 needs its own trip through the menu.

I want one extra item after the suggestions, present only if there is a suggestion and at least two matching words. Offering a replace-all twin for every suggestion would double that part of the menu for little gain, so the leading suggestion is enough, and the header names both it and the count. The item is not bold, because the single-word repair stays the main action. I draw the matches from _shown, so the count agrees with what is underlined. Searching the raw text instead would also hit the letters inside longer words.

Matching needs some care. Repeats are left out, since their remedy is removal. I compare lengths as well as text: StillThere probably compares only as many characters as the other misspelling has, so a shorter word that is a prefix of this one could otherwise pass. The match is case-sensitive, which means "Alot" at the start of a sentence is not swept up and given a lowercase replacement. A word still held back at the caret is probably absent from _shown and so is not counted either.

For the replacement itself I check every captured position again before touching anything. If one no longer holds the word, the whole action does nothing, which is better than a partial result under a header that promised a number. I then work from the last occurrence to the first, because a replacement of another length shifts only what follows it. This relies on _shown being in reading order, which it probably is, as the checker's results are filtered rather than rearranged. BeginChange and EndChange wrap the loop so the text box treats it as one undo unit, with EndChange in a finally block. The caret should end just after the word the user opened the menu on, as the single replacement does, so I shift it by the length difference for each earlier match. In the example the words start at 0 and 11, the header reads Replace all 2 with "a lot", the text becomes "a lot of x, a lot of y", and the caret lands at 11 + 5 + 1 = 17.

A test should pin down that text and caret, a single undo restoring the original, and the item being absent for a lone misspelling or one without suggestions. It should also cover a different casing being left alone, and a text change made while the menu is open leaving everything untouched. The change event will probably report several changes at once, so it is worth checking that underlines on other words still sit correctly afterwards.

@@ -473,6 +473,17 @@
             _menu.Items.Add(Item(Literally(suggestion), true,
                 () => Replace(found, word, suggestion)));
         }
+        // The same word underlined more than once can be repaired in one go. The lengths are
+        // compared too, because StillThere alone would accept a shorter word that begins this one.
+        var same = _shown
+            .Where(other => !other.IsRepeat && other.Length == word.Length && StillThere(other, word))
+            .ToList();
+        if (suggestions.Count > 0 && same.Count > 1)
+        {
+            var first = suggestions[0];
+            _menu.Items.Add(Item($"Replace all {same.Count} with \"{Literally(first)}\"", false,
+                () => ReplaceAll(found, same, word, first)));
+        }
         _menu.Items.Add(new Separator());
         _menu.Items.Add(Item($"Add \"{Literally(word)}\" to dictionary", false,
             () => AddToDictionary(word)));
@@ -532,6 +543,33 @@
         // Example: replacing "teh" at Start 4 with "the" leaves the caret at 7, just after the new
         // word.
         _box.Select(found.Start + replacement.Length, 0);
+    }
+
+    /// <summary>Replaces every listed occurrence of the word as one undo step and leaves the
+    /// caret after the one the menu was opened on.</summary>
+    private void ReplaceAll(Misspelling found, List<Misspelling> same, string word, string replacement)
+    {
+        if (!same.All(other => StillThere(other, word)))
+        {
+            return; // All or nothing: the header promised a count.
+        }
+        _box.BeginChange();
+        try
+        {
+            // Last to first, so the starts still to be visited stay valid.
+            for (var i = same.Count - 1; i >= 0; i--)
+            {
+                _box.Select(same[i].Start, same[i].Length);
+                _box.SelectedText = replacement;
+            }
+        }
+        finally
+        {
+            _box.EndChange();
+        }
+        // Each occurrence before the chosen one has shifted it by the difference in length.
+        var before = same.Count(other => other.Start < found.Start);
+        _box.Select(found.Start + replacement.Length + before * (replacement.Length - word.Length), 0);
     }
 
     private void RemoveRepeat(Misspelling found, string word)
